ShopScene.Tap delivers a tap to any button it is given, even one the player could never touch. The max-skill button in every list item starts hidden, and panels such as the upgrade tip or the exit dialog may be hidden once they close. Today a tap on one of these still runs its handler, so a test can "press" an invisible button and get a result the game never gives. Taps should only reach buttons that are shown, with every parent shown too. Callers should also be able to tell whether a tap landed.

Tap is the one way the host presses a button. It builds a POINTER_INFO with evt set to TAP and targetObj set to the button, then calls button.OnInput with it. Nothing happens first. The doc comment says the tap is delivered "as EZ GUI delivers it", but that holds for only half the path. EZ GUI hands an event to a button only after the pointer has hit it on screen. An object that is inactive, or that sits under an inactive parent, is never hit, so it never gets any input. Tap skips that step completely.

This matters because the builder itself creates hidden buttons. In ItemPrefab, buy.btnSkillMax is set inactive with SetActive(false), and every skill and recommend item copies that state from the shared prefab. Tap on an item's btnSkillMax today still calls OnInput, so whatever the button is wired to runs, and a test can pass for behaviour a player can't reach. The same gap shows up once a panel closes. The tip buttons live under scene.Skills.Tip, and the exit dialog's buttons live under the "ExitPanel" object. If the controllers hide those panels when they close, which is probably what ClickNo and TipUpgradeNo do, a second tap on BtnNo or BtnYes still reaches the script after the dialog is gone. For the exit dialog that could mean closing twice, or unpausing a game that was never paused again.

So the fault is not in the buttons or the controllers. The stand-in for the pointer is too generous. The fix belongs in Tap, and the rule it needs is plain: deliver the event only if the button's own object is active and every object above it is active too.

I look at the other places this check could live and reject them. The Button helper wires scriptWithMethodToInvoke and methodToInvoke at build time, but visibility changes later, while the game runs. A check made there would be stale by the time of the tap. I could instead require callers to check visibility before each tap, but then every test has to remember to do it, and the helper's promise of acting like EZ GUI would still be false. I also don't want to rely on OnInput to refuse. Whatever checks it makes are probably about whether the control is enabled, not whether its GameObject is shown, and those are different things. A disabled control on a visible object should still reach OnInput and let it decide, as it does today.

For the test itself I walk up the transform chain. I start at the button's transform, follow transform.parent until it is null, and return false as soon as any gameObject has activeSelf false. This keeps to activeSelf and parent links, which the builder and its tests already use: the crystal slots are checked through activeSelf, and Child builds every hierarchy here by setting transform.parent. Checking only the button's own activeSelf would not be enough. The tip buttons and exit buttons are themselves active, and only their panel would be hidden. I put the walk in a small private static helper next to Tap so Tap still reads as one tap, and keep the walk out of the public surface.

A tap on a hidden button is not an error in the game; the pointer simply hits nothing. So Tap should not throw. It should quietly deliver nothing. That leaves a test unable to tell "nothing happened because nothing was wired" from "nothing happened because the button was hidden". To cover that, Tap returns a bool: true when the event went to OnInput, false when the button or an ancestor was hidden. Every existing call uses Tap as a statement, for example ShopScene.Tap(no), so changing the return type from void to bool still compiles for them and they lose nothing.

Here are two examples with concrete values. Take ExitDialog right after it opens. Part builds "ExitPanel" under a new "ExitDialog" root, and both are active because nothing hides them. Tap(no) walks from BtnNo to ExitPanel to ExitDialog, sees activeSelf true at all three, then sends the TAP event exactly as before and returns true. ClickNo runs just as it does now. Now take an item's btnSkillMax fresh from the prefab. Its activeSelf is false. Today Tap calls OnInput anyway. Under the new lines the walk stops at the button itself, OnInput is never called, and Tap returns false.

There are some edge cases. A button whose own object is active but whose grandparent is hidden is refused, because the walk checks every level. That is the case for a shown btnBuy under "BuyPanel" inside an item whose root has been hidden. A root-level button with no parent ends the walk after checking itself. Passing null still fails with a null reference as it does today, only two statements earlier, on button.gameObject instead of button.OnInput. I won't add a guard for that, since it was never a supported input. The TAP event itself does not change: same evt, same targetObj, same ref call.

The builder can still call things elsewhere in a way that now matters. If some flow taps TipYes before anything has shown the tip, and a controller hides Tip in its own startup, that flow would now get false instead of an upgrade. In this builder Tip is left active, so Program's upgrade path probably still lands. I would still check that its taps come after the tip is shown, since the new return value makes such a miss easy to spot.

Two comments describe the old behaviour and have to change with it. The header says Tap sends a button a TAP pointer event through its OnInput, with no condition. It should say the event goes only to a shown button and that Tap reports whether it did. The doc comment on Tap should spell out the same rule and the meaning of the return value, so a reader of the host knows why a tap can come back false.

A test should pin down both sides. A fresh exit dialog's BtnNo tap returns true and runs ClickNo as before. A tap on btnSkillMax of a freshly listed skill item returns false and leaves the shop unchanged. Hiding the exit panel's object and then tapping BtnNo returns false and leaves Time.timeScale as it was. That last case proves the walk reaches the parent and does not stop at the button.

@@ -3,8 +3,9 @@
  * analytics handler, the ApplicationManager, the shop, the skill panel with three lists and a tip
  * whose buttons name controller methods, the recommend panel, three hidden crystal slots with
  * their particle, and the credits. ItemPrefab makes one item prefab, which both panels share. Tap
- * sends a button a TAP pointer event through its OnInput. Child and Part are the building blocks
- * used here and by BattleScene.
+ * sends a shown button a TAP pointer event through its OnInput and reports whether it did; a
+ * hidden button, or one under a hidden parent, gets nothing, as on screen. Child and Part are the
+ * building blocks used here and by BattleScene.
  */
 using UnityEngine;
 
@@ -105,12 +106,29 @@
         return exit;
     }
 
-    /// <summary>A tap, delivered through the button's input as EZ GUI delivers it.</summary>
-    public static void Tap(UIButton button)
+    /// <summary>
+    /// A tap, delivered through the button's input as EZ GUI delivers it. EZ GUI only reaches a
+    /// button the player can see, so a button that is hidden, or sits under a hidden parent, gets
+    /// nothing. Returns whether the tap reached the button.
+    /// </summary>
+    public static bool Tap(UIButton button)
     {
+        // A pointer never hits what is not shown, so nothing is delivered.
+        if (!Shown(button.gameObject)) return false;
         // The event's target is the tapped button itself.
         var ptr = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP, targetObj = button };
         button.OnInput(ref ptr);
+        return true;
+    }
+
+    /// <summary>Whether the object and every parent above it are active.</summary>
+    static bool Shown(GameObject obj)
+    {
+        for (Transform t = obj.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return false;
+        }
+        return true;
     }
 
     static UIButton Button(GameObject parent, string name, MonoBehaviour script, string method)
